The main view model tells its bound views about dependent properties by passing hand-typed names to RaisePropertyChanged: the save-location pair, the language and help pair, and the long lists in the View and IsCondensingUnitView setters. Nothing checks these strings against real members. A misspelling, or a renamed property somewhere in the partial class, leaves a binding stale and gives no warning. These notifications should refer to their properties in a way the compiler checks and rename tooling follows, while raising exactly the same names in the same order as today.

Today every dependent-property notification in this part of MainViewModel is a string literal handed to this.RaisePropertyChanged. The CurrentFileSaveLocation setter raises "CurrentFileSaveLocation" and "CurrentProjectHasSaveLocation". The SelectedLanguage setter raises "SelectedLanguage" and "HelpEnabled". The View setter raises nine names, from "IsComponentView" through "ARCVisible". The IsCondensingUnitView setter raises six, from "IsCompressorView" through "PolynomialsExportAvailable". BindableBase forwards whatever string it is given as the PropertyChanged argument, and WPF compares that string with the path of each binding.

The weakness is that these strings are only loosely tied to real members. Several of them name properties that are probably declared in other parts of this partial class, such as ShowCompressorView, ShowSystemDiagram, ShowTranscritOpConds, ResultsAreVisible, PolynomialsExportAvailable and ARCVisible. Someone renaming one of those members has no reason to look in these setters. If ShowSystemDiagram were renamed, the View setter would keep raising "ShowSystemDiagram" for a member that no longer exists. The binding on the renamed member would never refresh when the view mode changed, and nothing would fail at build time or at run time.

The fix is the nameof operator. The file already uses C# 6 features, namely expression-bodied members such as HelpEnabled and CompetitorFamiliesAvailable and the interpolated string in HelpEnabled, so nameof is available without changing the language level. nameof(IsCompressorView) compiles to the constant "IsCompressorView". The argument reaching RaisePropertyChanged is therefore the same string as before, but it now has to resolve to a member in scope, and rename refactoring updates it. As an example, in the IsCondensingUnitView setter the call for IsCompressorOrHlr passes "IsCompressorOrHlr" today and still passes "IsCompressorOrHlr" afterwards. If that property is renamed later, the old form keeps raising a dead name, while the new form either fails to compile or is carried along by the rename.

BindableBase also offers an expression-based RaisePropertyChanged overload that takes a lambda. I prefer nameof because it costs nothing at run time, whereas the lambda overload builds and walks an expression tree on every call. These setters run often: the View setter raises nine notifications on each assignment, and FamiliesTabSelectedIndex routes through it. nameof also reads almost the same as the existing strings, so each call stays on one line in the current style.

I limit the change to the RaisePropertyChanged calls and leave the SetProperty(ref field, value, "Name") calls alone. Each of those names the very property whose setter contains it, right beside its backing field, so drift there is easy to spot. The dependent notifications are the ones that point elsewhere, often at members declared in other files of the partial class. Converting the SetProperty names throughout the file would be a separate, much wider pass. After this change every RaisePropertyChanged call in this part of the class uses nameof, so none is left half converted.

Order and count of notifications must not change. The View setter's comment says every property that depends on the view mode is raised whether or not the mode changed, and that stays true with the same nine names in the same order. In IsCondensingUnitView the six notifications still come after SetProperty and before the persistence block guarded by _loadingInProgress. In SelectedLanguage, "SelectedLanguage" and "HelpEnabled" are still raised after the decimal separator is switched and before StatusUpdated runs, which is what the surrounding comments describe. No comment becomes false.

One thing still has to be checked, and the compiler will check it: every referenced member must actually exist. If one of the names in the View list turns out to be stale, the build fails at that spot. That is the point of the change, and I would then decide whether the notification should go or point at the right property. Callers are unaffected. MainWindow assigns ViewModel.View = ViewMode.Components and reads CurrentFileSaveLocation exactly as before.

A useful test subscribes to PropertyChanged, assigns View = ViewMode.CondensingUnits, and records the sequence of names. It expects "View" first, then the names raised by IsCondensingUnitView's setter, then the nine from the View setter, ending with "ARCVisible". A second check assigns a different language to SelectedLanguage and expects "SelectedLanguage" immediately followed by "HelpEnabled". Both sequences match what the present lines produce, so the test records today's behaviour and protects it.

@@ -291,8 +291,8 @@
             {
                 Properties.Settings.Default.CurrentSaveLocation = value;
                 Properties.Settings.Default.Save();
-                this.RaisePropertyChanged("CurrentFileSaveLocation");
-                this.RaisePropertyChanged("CurrentProjectHasSaveLocation");
+                this.RaisePropertyChanged(nameof(CurrentFileSaveLocation));
+                this.RaisePropertyChanged(nameof(CurrentProjectHasSaveLocation));
             }
         }
 
@@ -377,8 +377,8 @@
                     LanguageTranslator.CurrentLanguage = value.Code;
                     SetDecimalSeparatorFromLanguage(SelectedLanguage.Code);
 
-                    this.RaisePropertyChanged("SelectedLanguage");
-                    this.RaisePropertyChanged("HelpEnabled");
+                    this.RaisePropertyChanged(nameof(SelectedLanguage));
+                    this.RaisePropertyChanged(nameof(HelpEnabled));
 
                     StatusUpdated();
 
@@ -466,15 +466,15 @@
 
                 // Every property whose getter depends on the view mode is raised here, whether or
                 // not the mode actually changed.
-                this.RaisePropertyChanged("IsComponentView");
-                this.RaisePropertyChanged("FamiliesTabSelectedIndex");
-                this.RaisePropertyChanged("ShowCompressorView");
-                this.RaisePropertyChanged("ShowSystemDiagram");
-                this.RaisePropertyChanged("ShowTranscritOpConds");
-                this.RaisePropertyChanged("SelectedBaseModel");
-                this.RaisePropertyChanged("ResultsAreVisible");
-                this.RaisePropertyChanged("PolynomialsExportAvailable");
-                this.RaisePropertyChanged("ARCVisible");
+                this.RaisePropertyChanged(nameof(IsComponentView));
+                this.RaisePropertyChanged(nameof(FamiliesTabSelectedIndex));
+                this.RaisePropertyChanged(nameof(ShowCompressorView));
+                this.RaisePropertyChanged(nameof(ShowSystemDiagram));
+                this.RaisePropertyChanged(nameof(ShowTranscritOpConds));
+                this.RaisePropertyChanged(nameof(SelectedBaseModel));
+                this.RaisePropertyChanged(nameof(ResultsAreVisible));
+                this.RaisePropertyChanged(nameof(PolynomialsExportAvailable));
+                this.RaisePropertyChanged(nameof(ARCVisible));
             }
         }
 
@@ -498,12 +498,12 @@
 
                 SetProperty(ref _isCondensingUnitView, value, "IsCondensingUnitView");
                 // These dependent properties are raised even when the value is unchanged.
-                this.RaisePropertyChanged("IsCompressorView");
-                this.RaisePropertyChanged("IsCompressorOrHlr");
-                this.RaisePropertyChanged("FamiliesTabSelectedIndex");
-                this.RaisePropertyChanged("ShowTranscritOpConds");
-                this.RaisePropertyChanged("ShowSystemDiagram");
-                this.RaisePropertyChanged("PolynomialsExportAvailable");
+                this.RaisePropertyChanged(nameof(IsCompressorView));
+                this.RaisePropertyChanged(nameof(IsCompressorOrHlr));
+                this.RaisePropertyChanged(nameof(FamiliesTabSelectedIndex));
+                this.RaisePropertyChanged(nameof(ShowTranscritOpConds));
+                this.RaisePropertyChanged(nameof(ShowSystemDiagram));
+                this.RaisePropertyChanged(nameof(PolynomialsExportAvailable));
 
                 // Outside loading, the flag is stored against the current user's project and
                 // conditions and families are rebuilt, even if the value did not change, so
